The district actions tab only opens its sheet on a mouse click, or on a mouse release or "Left Click" press while the pointer is in its trigger. A player who can aim but has no comfortable button to press, as in the VR rig, cannot open it. Add an optional setting, off by default, that opens the sheet once the pointer has rested on the tab for a chosen number of seconds. Each rest should open it at most once, a click should use up the rest, and a tab hidden mid-rest must forget the pointer. Clicking otherwise works as today.

Today the tab has two ways in. Unity calls OnMouseDown when the object is clicked directly, and Update calls the same method when the pointer is inside the trigger and either the left mouse button is released or Rewired reports a "Left Click" press. Both need a button. A pointer that simply stays on the tab sets triggered and nothing more happens, however long it waits. For a tab that is aimed at with a collider, that is the missing half of the interaction.

The natural trigger for the new behaviour is already there: triggered says whether the pointer is on the tab, and Update looks at it every frame. So I only need to measure how long it has been true and open the sheet when that reaches a configured length. I make the length a public float, dwellSeconds, because the neighbouring settings are public fields set in the inspector. Its default of zero means off, and I treat a negative value the same way, so a tab nobody configures never opens by itself.

The opening itself should go through OnMouseDown, exactly as the button path in Update does. That method sets thisDistAction and ChooseRank and clears the rank picked before. If I wrote those flags again in a second place, the two ways of opening could drift apart. The menu sees the same state whether the player clicked or waited.

Clearing the rank is also why a rest must fire only once. Suppose the player rests, the sheet opens, a rank is picked by some other means, and the pointer has not moved. A timer that simply starts again would reopen the chooser and throw that pick away. I therefore keep a dwellSpent flag next to the elapsed time. Once it is set, the timer stops counting until the pointer leaves.

A click has to spend the rest too, otherwise someone who clicks after half a second has the chooser reset under them a moment later. The right place to record that is OnMouseDown, since the direct click, the Update click and the rest all pass through it. It should only do so while triggered is true, though. A plain mouse click on the tab with no pointer in the trigger has no rest to spend, and setting the flag there would silently disable the next genuine rest, because no exit would come first to clear it.

Take dwellSeconds at 1.5 and frames of 0.5 seconds, with the pointer resting and no button touched. At present every frame checks the mouse release and leftClick, finds both false and does nothing. With the new behaviour the elapsed time goes 0.5, 1.0, 1.5, and the third frame opens the sheet; the fourth and later frames stop at dwellSpent. If a "Left Click" arrives on the second frame instead, the sheet opens then, as it does now, and no second opening follows. With dwellSeconds at zero, the count returns before adding anything.

Leaving the trigger has to reset both the elapsed time and the spent flag, so that two short visits do not add up to one long one. OnTriggerExit already clears triggered for the PointCollider, so the reset belongs beside it. If two such colliders overlap the tab and one leaves, the rest starts over. That errs towards waiting longer, which I prefer to opening early.

Hiding the tab is the less obvious case. Unity does not reliably send an exit when an object is deactivated while something overlaps it, so triggered can stay true with no pointer present. For clicks that is a minor flaw, since a button press is still needed. For a timer it would mean a sheet that opens on its own after the tab returns. Clearing triggered and the rest in OnDisable closes that gap. It has one effect on clicks: after the tab comes back, the pointer counts again only once physics reports it. The trigger callback probably sets the flag on the next step if the overlap is real, but that is worth checking in a scene.

I count with Time.deltaTime rather than unscaled time. When the game is paused with a zero time scale, physics is not stepping either, so an exit could not be noticed. A frozen timer is the honest behaviour there.

The existing tests build this tab by adding the component by type, which keeps working, as no member is renamed and the default is off. New play-mode cases should pin down that nothing opens at zero, that one rest opens once, that a click mid-rest prevents a later opening, that leaving early starts the count again, and that deactivating the tab mid-rest leaves triggered false. A further case should click with no pointer present and then rest, and expect the rest to open the sheet.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Opens the district actions sheet when this object is clicked with the mouse, or when a Rewired
-/// "Left Click" press arrives while a PointCollider is inside its trigger.
+/// "Left Click" press arrives while a PointCollider is inside its trigger. With dwellSeconds set,
+/// resting the PointCollider on the object for that long opens the sheet as well.
 /// </summary>
 public class TabtoAllDistAct : MonoBehaviour
 {
@@ -11,6 +12,16 @@
 	public GameObject parentSheet;
 	public DistrictActionsMenu DAMenu;
 	public bool GamepadSelect;
+
+	/// <summary>
+	/// Seconds the PointCollider must rest on this object to open the sheet without a click.
+	/// Zero or less turns this off.
+	/// </summary>
+	public float dwellSeconds = 0f;
+
+	// How long the current rest has lasted, and whether it has already opened the sheet.
+	float dwellElapsed;
+	bool dwellSpent;
 
 	GameObject parent;
 	
@@ -49,7 +60,13 @@
 	//turn on DistrictActions menu
 	void OnMouseDown(){
 	
-		// Setting these flags is the whole action; the menu reacts to them itself. The rank picked
+		// Any opening uses up the current rest, so the chooser is not reset again under a pointer
+		// that stays put. With no pointer in the trigger there is no rest to use up.
+		if (triggered) {
+			dwellSpent = true;
+		}
+
+		// These flags are all the menu needs; it reacts to them itself. The rank picked
 		// before is cleared, as the menu tab does, so the chooser's next pick is the one shown.
 		DAMenu.thisDistAction = false;
 		DAMenu.ChooseRank = true;
@@ -73,6 +90,39 @@
 		if (other.transform.name == "PointCollider") {
 			
 			triggered = false;	
+			ResetDwell ();
+		}
+	}
+
+
+	/// <summary>
+	/// Unity may send no OnTriggerExit when the object is hidden under the pointer, and a flag left
+	/// true would let the rest run on with nothing there once the object is shown again.
+	/// </summary>
+	void OnDisable () {
+		triggered = false;
+		ResetDwell ();
+	}
+
+
+	void ResetDwell () {
+		dwellElapsed = 0f;
+		dwellSpent = false;
+	}
+
+
+	/// <summary>
+	/// Adds this frame to the current rest and opens the sheet once the rest is long enough.
+	/// Scaled time is used so that a paused game does not open it.
+	/// </summary>
+	void CountDwell () {
+		if (dwellSeconds <= 0f || dwellSpent) {
+			return;
+		}
+
+		dwellElapsed += Time.deltaTime;
+		if (dwellElapsed >= dwellSeconds) {
+			OnMouseDown ();
 		}
 	}
 
@@ -86,6 +136,9 @@
 			if ( Input.GetMouseButtonUp (0) || leftClick ) {
 				OnMouseDown ();
 			}
+			else {
+				CountDwell ();
+			}
 		}
 	}
 
